The ISO 15693 reader test screen shows how many scans were made and how many succeeded, but not which tags those successes came from. With several tags in front of the reader, an operator cannot tell whether all of them are being picked up or one is answering every time, and the result list is emptied on every 100th scan. While scanning, the window title should show how many different tags have been read, and how often the most recently read one was, as "UID:2 x5" ahead of the usual title. Clearing the data should reset it.

The scan handler treats every success alike. When ScanSingleTag returns true, it converts card_sn to hex, puts that text at the top of textBoxRes and raises the number in labelSuccess by one. Nothing remembers which tag the success belonged to, so the only trace of identity is the log itself, and the operator has to compare hex strings by eye to learn whether two lines are the same tag.

The log is not a reliable place to do even that. When scan_total_num is a multiple of 100 the text is set to empty, so a longer run never has all its reads on screen together. A tag that answered only in the first few scans vanishes from view, while labelSuccess keeps counting as if nothing had happened. For a screen whose purpose is testing a reader, the difference between one tag answering every time and several tags answering in turn is worth showing directly.

I want a count of reads per tag, held beside scan_total_num. A dictionary keyed by the hex string fits, since that string is exactly what the log shows, and two reads count as the same tag precisely when their log lines are identical. Deriving the counts by splitting textBoxRes.Text would be cheaper in state but wrong, because the text is emptied periodically and also contains failure lines. Keying on the byte array would not work either, since arrays compare by reference and every read would look like a new tag.

The next question is where to show it. A new label would mean touching the designer part of the form and finding room on a small screen, and a caption would need a localized string in the ui model, which is defined elsewhere. The window title is already there and needs neither. I use "UID", which needs no translation, plus numbers, and put them in front of ui.FormText, because a long title on a narrow device is probably cut at its end and the numbers are the part that changes.

Taking an example, suppose three scans succeed with bytes 01 02, then 03 04, then 01 02 again, after a clear. Under the present lines the log reads 0102, 0304, 0102, labelSuccess shows 3, and the title does not react at all. With the new lines the log and labelSuccess come out identical, while the title starts with "UID:1 x1", then "UID:2 x1", then "UID:2 x2", each followed by a space and ui.FormText. The first number is the count of different tags, the second the reads of the tag just seen.

A second example is the case that matters most. If 0102 is the only tag to answer, and it does so on each of the first 100 scans, the log today is emptied at scan 100 and then holds a single line. The title will instead say "UID:1 x100" at that point, because the periodic emptying does not touch the per-tag counts. I extend the comment at that spot to say so, since a later reader might otherwise assume that everything starts over there.

A failed scan changes nothing in the counts. The title then goes on describing the last tag that was read, even though the top log line is the failure text. I think that is right: the operator is interested in what has been seen so far, and flipping the title back on every miss would make it flicker at short scan intervals.

The counts have to reset wherever the success number does, or the two would disagree. ClearData sets labelSuccess to "0", so it also empties the dictionary and puts the plain ui.FormText back. The other spot is the catch block around scan_total_num++, which restarts the total at 1 and the success label at "0". It is hardly ever going to run, but it is a restart of the same figures, so the dictionary is emptied there as well. The title needs no handling in that branch, as the next successful read rewrites it.

In the success branch I compute the hex once into a local and use it for both the log line and the count, so they cannot drift apart. The count goes up after labelSuccess and before the sound, leaving the order of the existing steps intact. An empty array would give an empty string, which is still a valid key, so no new failure arises. One thing still has to be checked on a device: that ScanSingleTag leaves only stable identifier bytes in the array. If a varying byte were included, one tag would count as several, though the log would show that too.

The tests already construct FmIOS15693TestCard without arguments, and that keeps working. A test should pin the title after a repeated tag and after a second tag, show that a failure leaves it alone, that crossing scan 100 keeps the counts, and that clearing brings back exactly ui.FormText. It should also confirm that the log text and labelSuccess come out the same as today for the same sequence.

@@ -3,10 +3,12 @@
  * whose first tick initializes the module, so the form is shown before that call runs. A scan can
  * be started by tapping the picture, pressing a key with value 238 or 13, or by the repeating
  * timer once continuous mode is confirmed. Each scan raises the total, calls ScanSingleTag, and
- * puts the tag's hex or a failure text at the top of the result box. Closing stops the timer and
- * then frees the module.
+ * puts the tag's hex or a failure text at the top of the result box. Successful reads are also
+ * counted per tag, and the window title shows how many different tags were read and how often the
+ * latest one was. Closing stops the timer and then frees the module.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PDA_Common;
@@ -25,6 +27,12 @@
         /// 扫描总次数
         /// </summary>
         private long scan_total_num = 0;
+
+        /// <summary>
+        /// 每张标签的成功读取次数
+        /// Keyed by the tag's hex text exactly as it is written to the result box.
+        /// </summary>
+        private Dictionary<string, long> tagReads = new Dictionary<string, long>();
 
         /// <summary>
         /// Holds the localized UI strings; the constructor replaces this instance with the one from
@@ -97,10 +105,13 @@
             {
                 scan_total_num = 1;
                 labelSuccess.Text = "0";
+                // The per-tag counts restart together with the success count.
+                tagReads.Clear();
             }
 
             // On every 100th scan (100, 200, ...) the log is emptied first, so that scan's line
-            // starts a fresh list.
+            // starts a fresh list. The per-tag counts are kept, so the title still covers the
+            // reads whose lines are gone.
             if (scan_total_num % 100 == 0)
             {
                 textBoxRes.Text = "";
@@ -111,12 +122,15 @@
             {
                 // Newest result goes on top; the dashes from BitConverter are removed, so bytes
                 // 0x01, 0x02 become "0102".
-                textBoxRes.Text = BitConverter.ToString(card_sn, 0, card_sn.Length).Replace("-", "")
+                string uid = BitConverter.ToString(card_sn, 0, card_sn.Length).Replace("-", "");
+                textBoxRes.Text = uid
                 + Environment.NewLine
                 + textBoxRes.Text;
                 // The success count is kept only as label text and parsed back on each hit;
                 // ClearData resets it to "0".
                 labelSuccess.Text = Convert.ToString(Convert.ToInt64(labelSuccess.Text) + 1);
+                CountTag(uid);
+                ShowTagTally(uid);
                 SoundFile.PlaySound(SoundFile.SoundType.成功的声音短);
             }
             else
@@ -215,6 +229,34 @@
             labelSum.Text = "0";
             labelSuccess.Text = "0";
             textBoxRes.Text = string.Empty;
+            tagReads.Clear();
+            // Back to the plain title until the next tag is read.
+            this.Text = ui.FormText;
+        }
+
+        /// <summary>
+        /// 累计标签的读取次数
+        /// </summary>
+        /// <param name="uid">标签的十六进制文本</param>
+        private void CountTag(string uid)
+        {
+            long reads;
+            // reads is 0 when the tag has not been seen since the last clear.
+            tagReads.TryGetValue(uid, out reads);
+            tagReads[uid] = reads + 1;
+        }
+
+        /// <summary>
+        /// 在标题栏显示不同标签的数量和当前标签的读取次数
+        /// </summary>
+        /// <param name="uid">刚读到的标签，必须已经计数</param>
+        private void ShowTagTally(string uid)
+        {
+            // The numbers come before the form's own title, so a narrow title bar cuts off the
+            // title and not the numbers. Two tags, the latest read 5 times, gives "UID:2 x5 ".
+            this.Text = "UID:" + tagReads.Count.ToString()
+                + " x" + tagReads[uid].ToString()
+                + " " + ui.FormText;
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
